The url safe base64 helpers only go one way. We can turn a byte array or a Guid into a url safe string, but nothing here turns that string back, so whoever receives one has to repeat the character swaps and padding by hand. Our swaps are also the opposite of the usual base64url ones, so a general decoder can return wrong bytes without complaint. Please offer the way back for both byte arrays and Guids. Text that is not valid, or does not hold a Guid when one is asked for, should fail with a FormatException. Existing output must not change.

The present code encodes only. The string overload of ToBase64UrlSafe turns '/' into '-' and '+' into '_' and drops the padding, and the byte array and Guid overloads feed into it. The comment there even says what decoding must do, namely undo the two swaps and re-pad to a multiple of 4, but it leaves that as an instruction to whoever needs it. Knowledge that belongs next to the encoder therefore has to be copied to wherever a string is read.

That matters more than usual because of the direction of the swaps. The common base64url alphabet writes '+' as '-' and '/' as '_', which is the reverse of this one. Take the two bytes FB FF. Plain base64 gives "+/8=", and the present lines make that "_-8". A decoder for the common alphabet reads it as "/+8=" and returns FF EF, with no error at all. Data without either character decodes fine, so such a mistake could go unnoticed for a while.

Switching the encoder to the common alphabet would let general decoders work, but it would change the strings produced today, and some of those are probably in links or stored somewhere. I leave the Replace calls alone and put the inverse beside them. FromBase64UrlSafe maps '-' to '/' and '_' to '+', pads, and hands the result to Convert.FromBase64String. For "_-8" it rebuilds "+/8=" and returns FB FF.

For the padding I round the length up to the next multiple of 4 and use PadRight with '='. Three characters become four and 22 become 24, while a length that is already a multiple of 4 is untouched, so a string that still carries its padding also decodes. A length that leaves one character over, such as a lone "A", becomes "A===", which Convert.FromBase64String rejects with a FormatException. That is the right answer, since no whole byte fits in one base64 character, and it saves me a separate check. An empty string gives an empty array, matching what encoding an empty array produces.

The Guid direction deserves its own method, because a bare byte array leaves each caller to build the Guid and think about byte order. Guid.ToByteArray stores the first three fields little-endian, and the Guid constructor that takes a byte array reads the same layout, so the two cancel out. For 00112233-4455-6677-8899-aabbccddeeff the present encoder gives "MyIRAFVEd2aImaq7zN3u-w", 22 characters. The new method turns the '-' back into '/', pads to 24, gets 16 bytes and returns the same Guid.

The awkward input is text that is valid base64 but not a Guid. The likeliest case is the ordinary hyphenated form of a Guid. It has 36 characters, its hyphens turn into '/', and hex digits are all legal base64, so it decodes happily to 27 bytes. Left alone, the Guid constructor would throw an ArgumentException, while a stray character elsewhere gives a FormatException. Someone parsing a url would then have to catch two types for one problem, so I check for 16 bytes first and throw a FormatException there too.

Null stays as it is in the string encoder: the first Replace call throws a NullReferenceException. I keep that symmetry instead of giving the two directions different rules. The comment in the encoder needs rewording, since decoding is no longer something left for others to do, and it should warn that the two methods have to change together. The class summary should mention reading strings back as well.

Tests should pin the literal "_-8" in both directions, because a round trip alone would still pass if both swaps were flipped together. Beyond that I want round trips for arrays of one, two and three bytes to cover each padding case, the Guid above with its exact string, and a FormatException for "A", for an illegal character such as '!', and for the hyphenated Guid text.

@@ -4,7 +4,8 @@
 namespace Tekla.Network.Services
 {
     /// <summary>
-    /// Contains extensions for conversions needed to modify strings for url purposes.
+    /// Contains extensions for conversions needed to modify strings for url purposes, and for
+    /// reading the url safe base64 strings back.
     /// </summary>
     public static class ConvertExtensions
     {
@@ -15,10 +16,10 @@
         /// <returns>The modified base64 string.</returns>
         public static string ToBase64UrlSafe(this string base64String)
         {
-            // Padding is dropped and '/' and '+' are each swapped for one character. Decoding must
-            // undo the same two swaps and re-pad to a multiple of 4. For example, a Guid's 16
-            // bytes give 24 characters ending in "==", which become 22. A null string throws
-            // NullReferenceException here.
+            // Padding is dropped and '/' and '+' are each swapped for one character.
+            // FromBase64UrlSafe undoes the same two swaps and re-pads to a multiple of 4, so the
+            // two methods must change together. For example, a Guid's 16 bytes give 24 characters
+            // ending in "==", which become 22. A null string throws NullReferenceException here.
             return base64String.
                 Replace("/", "-").
                 Replace("+", "_").
@@ -34,6 +35,24 @@
         {
             // Convert.ToBase64String throws ArgumentNullException for null data.
             return ToBase64UrlSafe(Convert.ToBase64String(data));
+        }
+
+        /// <summary>
+        /// Converts a url safe string made by ToBase64UrlSafe back to a byte array.
+        /// </summary>
+        /// <param name="urlSafeString">The urlsafe base64 string to convert.</param>
+        /// <returns>The byte array the string was made from.</returns>
+        /// <exception cref="FormatException">The string is not valid urlsafe base64.</exception>
+        public static byte[] FromBase64UrlSafe(this string urlSafeString)
+        {
+            // These swaps are the opposite of the common base64url alphabet, where '-' stands for
+            // '+' and '_' for '/', so a general base64url decoder cannot be used here.
+            string base64String = urlSafeString.
+                Replace("-", "/").
+                Replace("_", "+");
+
+            int paddedLength = (base64String.Length + 3) / 4 * 4;
+            return Convert.FromBase64String(base64String.PadRight(paddedLength, '='));
         }
 
         /// <summary>
@@ -53,6 +72,26 @@
         }
 
         /// <summary>
+        /// Converts a url safe string made from a guid by ToBase64UrlSafe back to the guid.
+        /// </summary>
+        /// <param name="urlSafeString">The urlsafe base64 string to convert.</param>
+        /// <returns>The guid the string was made from.</returns>
+        /// <exception cref="FormatException">The string does not hold a guid.</exception>
+        public static Guid ToGuidFromBase64UrlSafe(this string urlSafeString)
+        {
+            byte[] data = FromBase64UrlSafe(urlSafeString);
+
+            // The hyphenated text form of a Guid is also valid input for the decoder, but it
+            // gives 27 bytes.
+            if (data.Length != 16)
+            {
+                throw new FormatException("The url safe string does not contain the 16 bytes of a guid.");
+            }
+
+            return new Guid(data);
+        }
+
+        /// <summary>
         /// Converts a guid to a url parameter string.
         /// </summary>
         /// <param name="guid">The guid to convert.</param>
